In the dwarf listening game, the spoken question often fits more than one dwarf. If another unlit dwarf has the same shirt color, or the same two colors at level 1, clicking it still counts as a bad click, even though it matches what was said. The final star rating then punishes correct listening. Questions should name clothing that points to the chosen dwarf alone whenever the colors allow it. When no such wording exists, a click on a dwarf that also fits the phrase should not be penalized. The two phrase paths in askQ should also stop duplicating each other.

Each question in askQ is built the same way. The game draws a dwarf from dwarfRandom, then draws one element type from a fresh `Randomizer(1, 3)`, or two at level 1, and speaks the selected dwarf's color for each type. Nothing compares the resulting description with the other dwarfs. MakeDwarfs colors each element type from its own `Randomizer(1, predefColors.Length)`, one draw per dwarf. Whenever there are more dwarfs than palette entries, two dwarfs must share at least one color, and they can share one even when there are fewer. The phrase "das rot SHIRT" can therefore describe two or three unlit dwarfs at once.

dwarfClick accepts only `selectedDwarf == target`. Any other dwarf whose eyes are off and that is not yet in badClicksList plays badFXClip and increments badClicks. That counter goes to `StarCounter.setAnswers(42, badClicks)` at the end of level 1. A child who heard "das rot SHIRT" and clicked a different red-shirted dwarf is marked wrong for a correct answer. This is the real defect, and it comes from how the question is chosen, not from how clicks are handled.

The level 1 path has a second, smaller problem. type2 is drawn from the same typeRandomizer as type1, and nothing ensures the two differ. Whether the Randomizer can repeat a draw I would still have to check. The last branch handles every combination other than "exactly one is SHIRT", including two SHIRTs. That suggests a repeated type is probably reachable, which would give a phrase like "die rot PANTS und die rot PANTS". It names the same thing twice and narrows nothing.

One option is to keep the questions as they are and accept any unlit dwarf that fits the phrase as correct, by moving selectedDwarf to the clicked one. I reject it. selectedDwarf comes from dwarfRandom, whose draws probably walk the dwarfs without repetition until doReset. If a different dwarf were lit, the originally drawn one would stay unlit, and a later draw would land on a dwarf that is already lit. The level would then stall or ask about dwarfs already found. Choosing the wording is the safer fix, because it leaves the dwarf sequence and the success path untouched.

My approach keeps the dwarf draw exactly as it is and changes how the clothing is picked. For level 0 the candidates are the three single types. For level 1 they are the six ordered pairs of two different types, which rules out repeats and makes the spoken order vary. The candidate list is shuffled with `UnityEngine.Random.Range`, written fully qualified because `using System;` makes a bare `Random` ambiguous. Then, for each candidate, I count how many other unlit dwarfs fit it and keep the first candidate with the fewest. The loop stops as soon as a candidate fits no other dwarf. I no longer use typeRandomizer, because I cannot enumerate or exclude its outcomes through the calls the file already makes.

"Fits" compares the color names, not DwarfColor.Equals. The player hears names, so two palette entries with the same name sound identical and must count as a match. Equals compares only red, green and blue, which is the wrong question here. Only unlit dwarfs count. A lit dwarf that happens to match is already excluded from penalties by the `!target.eyes.activeSelf` check, and it has been found, so it cannot be confused with an open answer.

Sometimes no wording is unique, for example when two unlit dwarfs share all three colors. In that case the fewest-matches choice is still ambiguous. dwarfClick then also skips the penalty for a dwarf that fits the current phrase. To make that possible, the element types of the current question are kept in a list next to curSounds, and the same fit check is used in both places. A fitting wrong dwarf is still not lit and does not end the question. It only stops costing a star. The "bad click!" log line stays where it is. I leave the logs alone apart from adding one line that reports when a phrase still fits other dwarfs.

The duplicated phrase code collapses into one loop over the chosen types. Each part gets an article, the color name and the type name, with "und" between parts. The article rule becomes SHIRT gives "das", anything else gives "die". For two distinct types this matches the old rule exactly, since "exactly one is SHIRT" is then the same as "this one is SHIRT". The debug text is assembled to read as before: "ask: das rot SHIRT" at level 0 and "ask: das rot SHIRT und die grün PANTS" at level 1. The clip lookup on the VOICE layer becomes a small helper, and stopping, creating and playing the playlist becomes another. replaySound shares that helper, so it behaves as before, stopping the old playlist before starting the rebuilt one.

The Invoke delays stay at 2.3 seconds for level 0 and 4 seconds for level 1, now chosen in a single call. In level 0 the Invoke used to come before the playlist started and now comes after. Both happen in the same call, so the timing is unchanged. The comments that describe the cast-before-subtraction detail and the second draw from typeRandomizer no longer apply, so they go. The file header and the dwarfClick comment gain the new behavior.

MakeDwarfs builds a local array of SHIRT, PANTS and SHOES. The question builder needs the same three types, so I lift that array into a static readonly field and let MakeDwarfs read from it. The coloring order and draws stay identical. Because the field is static, Unity does not serialize it, and the inspector fields predefColors, dwarfs and the clips are unaffected. The example setup that constructs DwarfColor values and adds the component keeps compiling. Dwarf.elementColors is filled for all three types in Dwarf, so every lookup by type is safe.

Here is a level 0 example. The selected dwarf is rot SHIRT, blau PANTS, grün SHOES. One other unlit dwarf is rot, grün, grün. Under the present code a draw of SHIRT asks "das rot SHIRT", and clicking the other dwarf adds one to badClicks. Under the new code SHIRT fits one other dwarf, SHOES fits one, and PANTS fits none, so the question is always "die blau PANTS".

Here is a level 1 example. The selected dwarf is rot, blau, grün, and another is rot, blau, blau. Any pair with SHIRT and PANTS fits both dwarfs. SHIRT with SHOES fits only the selected dwarf, and so does PANTS with SHOES. The new code picks one of the four unique ordered pairs, such as "die grün SHOES und das rot SHIRT". If the two dwarfs were rot, blau, grün both, every candidate fits one other dwarf, so some pair is spoken. A click on the twin then plays no bad sound and leaves badClicks unchanged.

A test should pin down four things. With distinct colors the phrase never fits another unlit dwarf. Level 1 never names the same type twice. Lit dwarfs do not influence the choice. Fully identical unlit twins are not penalized. It should also check that the debug text keeps its old shape, and that a phrase whose chosen type is SHIRT starts with the "das" clip.

@@ -1,9 +1,12 @@
 /*
  * Runs a listening game where the player clicks the dwarf whose clothing colors match a spoken
  * phrase built from voice clips. Start registers the sounds and click handlers, then MakeDwarfs
- * colors every dwarf's shirt, pants and shoes, and askQ picks a dwarf and plays its phrase. A
+ * colors every dwarf's shirt, pants and shoes, and askQ picks a dwarf and plays its phrase. The
+ * phrase names one piece of clothing at level 0 and two different pieces at level 1, chosen so that
+ * no other unlit dwarf fits it whenever the colors allow that. A
  * correct click lights that dwarf's eyes and starts a particle effect whose completion calls askQ
- * again. Wrong clicks on unlit dwarfs are counted. canClick gates all input; the code sets it true
+ * again. Wrong clicks on unlit dwarfs are counted, unless that dwarf's colors fit the phrase as
+ * well. canClick gates all input; the code sets it true
  * only in click, which runs after a delay once each question is asked. When every dwarf's eyes are
  * lit, level 0 moves to level 1 with fresh colors, and after level 1 the bad-click count goes to
  * StarCounter and the stars scene loads.
@@ -56,6 +59,12 @@
 
     public DwarfColor[] predefColors;
 
+    /// <summary>
+    /// The clothing pieces every dwarf has; MakeDwarfs colors them in this order and askQ chooses
+    /// from them what the phrase names.
+    /// </summary>
+    private static readonly Dwarf.ElementType[] clothingTypes = { Dwarf.ElementType.SHIRT, Dwarf.ElementType.PANTS, Dwarf.ElementType.SHOES };
+
 	/// <summary>
 	/// MakeDwarfs recreates this at each level, and askQ subtracts 1 from its draws to index
 	/// dwarfs.
@@ -93,6 +102,12 @@
     /// </summary>
     private List<SoundClip> curSounds = new List<SoundClip>(); 
 
+    /// <summary>
+    /// Clothing pieces named by the latest phrase, in spoken order. dwarfClick uses them to spare a
+    /// wrong dwarf whose colors also fit the phrase.
+    /// </summary>
+    private List<Dwarf.ElementType> curTypes = new List<Dwarf.ElementType>();
+
     public GameObject replayBtn;
     
     private SoundManager sManager;
@@ -150,11 +165,7 @@
     /// </summary>
     void replaySound(GameObject target, MouseEventType type) {
         if (type == MouseEventType.CLICK && canClick) {
-            if (currentPlaylist != null) currentPlaylist.Stop();
-
-            currentPlaylist = sManager.createPlaylist(curSounds);
-            currentPlaylist.Play();
-
+            playCurrentPhrase();
         }
     }
 
@@ -179,9 +190,10 @@
             } else {
                 Debug.Log("bad click!");
 
-                // A wrong dwarf counts only if its eyes are still off and it has not been
-                // penalized this question, so repeated clicks on it add just one bad click.
-                if (!target.eyes.activeSelf && ! badClicksList.Contains(target)) {
+                // A wrong dwarf counts only if its eyes are still off, it has not been penalized
+                // this question and its colors do not fit the phrase as well, so repeated clicks
+                // on it add just one bad click and a dwarf the phrase also describes adds none.
+                if (!target.eyes.activeSelf && ! badClicksList.Contains(target) && !fitsPhrase(target, selectedDwarf, curTypes)) {
                     sManager.Play(badFXClip);
                     badClicksList.Add(target);
                     badClicks++;
@@ -203,7 +215,7 @@
         // Every dwarf's eyes are switched off here, so MakeDwarfs also resets the lit state for
         // the new level.
         dwarfRandom = new Randomizer(1, 7);
-        Dwarf.ElementType[] elementTypes = { Dwarf.ElementType.SHIRT, Dwarf.ElementType.PANTS, Dwarf.ElementType.SHOES };
+        Dwarf.ElementType[] elementTypes = clothingTypes;
         if(currentLevel == 0) {
             foreach(Dwarf.ElementType elementType in elementTypes) {
                 // Each element type gets its own Randomizer over the palette, and each dwarf takes
@@ -239,8 +251,6 @@
     void askQ() {
         badClicksList = new List<Dwarf>();
 
-        Randomizer typeRandomizer = new Randomizer(1, 3);
-
         // Stays true only if every dwarf's eyes are active, meaning all dwarfs at this level have
         // been found.
         bool doReset = true;
@@ -266,95 +276,128 @@
 
         curSounds = new List<SoundClip>();
 
-        if(currentLevel == 0) {
-            selectedDwarf = dwarfs[dwarfRandom.getRandom() - 1];
-            // The cast applies before the subtraction, so a draw of 1 yields the element type with
-            // value 0.
-            Dwarf.ElementType type1 = (Dwarf.ElementType) typeRandomizer.getRandom() - 1;
-            string type1Str = type1.ToString();
-            string color1Str = selectedDwarf.elementColors[type1].name;
-
-            // Input opens 2.3 seconds after asking, whether or not the three-clip phrase has
-            // finished.
-            Invoke("click", 2.3f);
-
-            // SHIRT takes the article das and the other types take die. Clips are looked up by the
-            // color's name and by the enum's ToString, so the VOICE clips must carry exactly those
-            // names.
-            if(type1 == Dwarf.ElementType.SHIRT) {
-                Debug.Log("ask: das " + color1Str + " " + type1Str);
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("das"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(color1Str));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(type1Str));
-
-                if(currentPlaylist != null) currentPlaylist.Stop();
-                currentPlaylist = sManager.createPlaylist(curSounds);
-                currentPlaylist.Play();
-            } else {
-                Debug.Log("ask: die " + color1Str + " " + type1Str);
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("die"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(color1Str));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(type1Str));
-
-                if(currentPlaylist != null) currentPlaylist.Stop();
-                currentPlaylist = sManager.createPlaylist(curSounds);
-                currentPlaylist.Play();
-            }
-            
-        } else {
-            selectedDwarf = dwarfs[dwarfRandom.getRandom() - 1];
-
-            Dwarf.ElementType type1 = (Dwarf.ElementType) typeRandomizer.getRandom() - 1;
-            string type1Str = type1.ToString();
-            string color1Str = selectedDwarf.elementColors[type1].name;
-
-            // The second type is drawn from the same typeRandomizer as the first and read from the
-            // same selected dwarf.
-            Dwarf.ElementType type2 = (Dwarf.ElementType) typeRandomizer.getRandom() - 1;
-            string type2Str = type2.ToString();
-            string color2Str = selectedDwarf.elementColors[type2].name;
-
-            // das goes before whichever of the two types is SHIRT when exactly one is; every other
-            // combination uses die for both.
-            if(type1Str == "SHIRT" && type2Str != "SHIRT") {
-                Debug.Log("ask: das " + color1Str + " " + type1Str + " und die " + color2Str + " " + type2Str);
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("das"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(color1Str));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(type1Str));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("und"));
-
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("die"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(color2Str));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(type2Str));
-            } else if (type1Str != "SHIRT" && type2Str == "SHIRT") {
-                Debug.Log("ask: die " + color1Str + " " + type1Str + " und das " + color2Str + " " + type2Str);
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("die"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(color1Str));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(type1Str));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("und"));
-
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("das"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(color2Str));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(type2Str));
-            } else {
-                Debug.Log("ask: die " + color1Str + " " + type1Str + " und die " + color2Str + " " + type2Str);
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("die"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(color1Str));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(type1Str));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("und"));
-
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("die"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(color2Str));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(type2Str));
-            }
-
-            if(currentPlaylist != null) currentPlaylist.Stop();
-            currentPlaylist = sManager.createPlaylist(curSounds);
-            currentPlaylist.Play();
-
-            // The phrase here has seven clips, and input opens after 4 seconds.
-            Invoke("click", 4f);
-        }
+        selectedDwarf = dwarfs[dwarfRandom.getRandom() - 1];
+
+        // Level 0 names one piece of clothing and level 1 names two different ones, chosen so
+        // that, where the colors allow it, no other unlit dwarf fits the phrase.
+        curTypes = chooseTypes(selectedDwarf, currentLevel == 0 ? 1 : 2);
+
+        // Clips are looked up by the color's name and by the enum's ToString, so the VOICE clips
+        // must carry exactly those names.
+        string phraseLog = "ask:";
+        for(int i = 0; i < curTypes.Count; i ++) {
+            Dwarf.ElementType type = curTypes[i];
+            string typeStr = type.ToString();
+            string colorStr = selectedDwarf.elementColors[type].name;
+            string article = articleFor(type);
+
+            if(i > 0) {
+                phraseLog += " und";
+                curSounds.Add(voiceSound("und"));
+            }
+            phraseLog += " " + article + " " + colorStr + " " + typeStr;
+
+            curSounds.Add(voiceSound(article));
+            curSounds.Add(voiceSound(colorStr));
+            curSounds.Add(voiceSound(typeStr));
+        }
+        Debug.Log(phraseLog);
+
+        int others = countOthersFitting(selectedDwarf, curTypes);
+        if(others > 0) {
+            Debug.Log("ask: phrase also fits " + others + " other dwarf(s)");
+        }
+
+        playCurrentPhrase();
+
+        // Input opens 2.3 seconds after asking the three-clip phrase of level 0 and 4 seconds after
+        // asking the seven-clip phrase of level 1, whether or not the phrase has finished.
+        Invoke("click", currentLevel == 0 ? 2.3f : 4f);
+    }
+
+    /// <summary>
+    /// SHIRT takes the article das and the other clothing pieces take die.
+    /// </summary>
+    string articleFor(Dwarf.ElementType type) {
+        return type == Dwarf.ElementType.SHIRT ? "das" : "die";
+    }
+
+    SoundClip voiceSound(string name) {
+        return sManager.getLayerByName("VOICE").getSoundByName(name);
+    }
+
+    /// <summary>
+    /// Stops whatever phrase is playing and plays curSounds from the start.
+    /// </summary>
+    void playCurrentPhrase() {
+        if(currentPlaylist != null) currentPlaylist.Stop();
+        currentPlaylist = sManager.createPlaylist(curSounds);
+        currentPlaylist.Play();
+    }
+
+    /// <summary>
+    /// Picks count different clothing pieces of target to name, in spoken order. Among all
+    /// choices the one that fits the fewest other unlit dwarfs wins; ties are broken at random.
+    /// </summary>
+    List<Dwarf.ElementType> chooseTypes(Dwarf target, int count) {
+        List<List<Dwarf.ElementType>> candidates = new List<List<Dwarf.ElementType>>();
+        foreach(Dwarf.ElementType first in clothingTypes) {
+            if(count == 1) {
+                candidates.Add(new List<Dwarf.ElementType> { first });
+                continue;
+            }
+            foreach(Dwarf.ElementType second in clothingTypes) {
+                if(second != first) {
+                    candidates.Add(new List<Dwarf.ElementType> { first, second });
+                }
+            }
+        }
+
+        // Shuffle so that equally good choices, and the order of two pieces, vary between questions.
+        for(int i = candidates.Count - 1; i > 0; i --) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            List<Dwarf.ElementType> tmp = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = tmp;
+        }
+
+        List<Dwarf.ElementType> best = candidates[0];
+        int bestOthers = countOthersFitting(target, best);
+        for(int i = 1; i < candidates.Count && bestOthers > 0; i ++) {
+            int others = countOthersFitting(target, candidates[i]);
+            if(others < bestOthers) {
+                best = candidates[i];
+                bestOthers = others;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the unlit dwarfs other than target whose colors for the given pieces sound the same
+    /// as target's.
+    /// </summary>
+    int countOthersFitting(Dwarf target, List<Dwarf.ElementType> types) {
+        int count = 0;
+        foreach(Dwarf d in dwarfs) {
+            if(d != target && !d.eyes.activeSelf && fitsPhrase(d, target, types)) {
+                count ++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Colors are compared by name, since the player only hears the name; DwarfColor.Equals would
+    /// compare the components instead.
+    /// </summary>
+    bool fitsPhrase(Dwarf candidate, Dwarf reference, List<Dwarf.ElementType> types) {
+        foreach(Dwarf.ElementType type in types) {
+            if(candidate.elementColors[type].name != reference.elementColors[type].name) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
